Leaderboard entries all slide in over the same fixed half second and start moving the moment they are set up, so a board full of them arrives as one block and the order of the ranking is lost. We want the slide to be adjustable per entry prefab: how long it takes, and an optional pause that grows with the user's rank so that entries arrive one after another, best first. Low-ranked entries must not stay off screen for long, so the pause needs an adjustable upper limit. Boards that leave the new settings alone must look exactly as they do now.

The slide is driven by one number. `UserAnim` pushes the entry two screen widths to the right, stores that spot in `profileStartingPos` and sets `isAnimationStarted`. From then on `Update` places the entry with `Vector3.Lerp`, using `animTimer` as the factor, and adds `Time.deltaTime / 0.5f` to it each frame. The half second is a literal in that expression, and nothing there holds an entry back. Entries set up together therefore move together, whatever their rank.

Two things are needed: a duration that can be set, and a wait derived from the rank. The rank is already on the entry's data as `userInfo.UserRanking`. I know that `UserChecker` increments it on an entry it has created, so it is a number, and probably an int. I expect that to happen before the slide is set up, but it still has to be checked. If it came later, that entry would take the slot of the rank above it, which is a cosmetic slip and not a broken slide.

For the wait, the obvious choices are a coroutine that sets `isAnimationStarted` later, or a second countdown beside `animTimer`. Both add a state in which the entry is parked but not animating, and `Update` would then no longer be pinning its local position during that time. I prefer to let `animTimer` start below zero. `Vector3.Lerp` clamps its factor to the range 0 to 1, so a negative value keeps the entry exactly at `profileStartingPos`, and the normal per-frame increment brings the factor up to zero when the wait is over.

This also suits the end check. It compares the local x with the starting x minus two screen widths, and while the factor is negative the entry sits at the starting x, so the check cannot pass early. `UserAnimEnd` and its punch then follow each entry's own arrival, with no change to either.

Because `animTimer` is a fraction of the slide and not a time in seconds, the wait has to be divided by the duration before it is stored. I fix the duration once in `UserAnim`, in a private `slideInTime`, and use that same value both for the starting factor and for the increment in `Update`. If `Update` read the public setting directly, altering it in the inspector during play would rescale a wait already under way.

Take an entry of rank 4 on a 1080 pixel wide screen whose placed local x is 0. Under the present lines it starts at 2160, the factor begins at 0, and it arrives after about 0.5 seconds. Rank 1 does precisely the same. With a stagger of 0.1 and the default duration, rank 4 gets a wait of 0.3 seconds, so the factor begins at -0.6. The entry stays at 2160 for 0.3 seconds and arrives at about 0.8, while rank 1 still starts at once and arrives at about 0.5.

The upper limit matters for long boards. With the same stagger, rank 30 would wait 2.9 seconds, and someone scrolling there would probably find an empty space. With a default limit of 1 second the factor starts at -2 and the entry arrives at about 1.5 seconds. The cost is that, at this stagger, every rank from 11 down moves together. I accept that, since the visible ordering matters most at the top, and both numbers can be tuned on the prefab.

Odd settings need defined results. A stagger of zero or less means no wait. A rank of 0 would give a negative product, which is clamped to zero so that the slide cannot begin partly finished. A negative limit counts as zero. A duration of zero would divide by zero, and a negative one would run the factor backwards so the entry would never arrive, so I hold the duration to at least 0.05 seconds.

The defaults carry the compatibility promise. The stagger is 0 and the duration is 0.5, so the factor starts at zero and still grows by `Time.deltaTime / 0.5f`. Existing prefabs that have no saved value for these fields pick up the initialisers, so they need no attention. The wait runs on `Time.deltaTime` just as the slide does, so a changed time scale affects both equally. The summary on `animTimer`, which promises a rise of 2 per second, stops being generally true and has to be reworded, and the description at the top of the file should mention the optional wait.

A play mode test should pin down the default case first: no wait, and arrival after half a second. It should then check that with a stagger of 0.1 a rank 4 entry has not moved after 0.2 seconds and has arrived shortly after 0.8, that rank 30 starts no later than the limit, and that rank 0 and a zero duration both still end at the placed position.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard entry. Start shortens the user's name, picks either the score or a signed
  * time-gap text, and slides the entry in from two screen widths to the right, ending with a punch
- * animation. Every frame, the entry is scaled down and lowered the farther it is from the screen's
- * horizontal centre. The profile picture is downloaded from UserPicURL, which GetUserData can
+ * animation. The slide can be held back by rank, so that entries arrive one after another. Every
+ * frame, the entry is scaled down and lowered the farther it is from the screen's horizontal
+ * centre. The profile picture is downloaded from UserPicURL, which GetUserData can
  * first fetch from the Facebook Graph API.
  */
 using UnityEngine;
@@ -42,6 +43,22 @@
     /// </summary>
     public float extraTimeFromPrevUser;
     public GameObject rankEffect;
+    /// <summary>
+    /// Seconds the slide-in takes once it is moving. Values below MinSlideInDuration are raised to
+    /// it.
+    /// </summary>
+    public float slideInDuration = 0.5f;
+    /// <summary>
+    /// Extra seconds each rank waits after the rank above it before sliding in. With 0.1, rank 1
+    /// starts at once and rank 4 after 0.3 s. 0 makes all entries start together.
+    /// </summary>
+    public float slideInStagger = 0f;
+    /// <summary>
+    /// Longest wait in seconds that slideInStagger can cause, so low ranks do not stay off-screen.
+    /// </summary>
+    public float maxSlideInDelay = 1f;
+
+    private const float MinSlideInDuration = 0.05f;
 
     private LevelSelectUIManager levelSelectUIManager;
 
@@ -63,9 +80,15 @@
     /// </summary>
     private Vector3 profileStartingPos;
     /// <summary>
-    /// Lerp factor that rises by 2 per second, so the slide takes 0.5 s.
+    /// Lerp factor that rises by 1 every slideInTime seconds. It starts below 0 when the entry has
+    /// to wait; Lerp clamps it, so the entry stays at profileStartingPos until it reaches 0.
     /// </summary>
     private float animTimer;
+    /// <summary>
+    /// Duration of the slide in seconds, fixed in UserAnim so that the wait and the movement use
+    /// the same value.
+    /// </summary>
+    private float slideInTime;
 
     private JSONNode facebookGraphResult;
 
@@ -119,7 +142,7 @@
         if (isAnimationStarted)
         {
             this.transform.GetComponent<RectTransform>().localPosition = Vector3.Lerp(profileStartingPos, profileStartingPos - new Vector3(Screen.width * 2f, 0, 0), animTimer);
-            animTimer += Time.deltaTime / 0.5f;
+            animTimer += Time.deltaTime / slideInTime;
         }
         // Once the entry reaches its original x, the slide stops and the punch plays.
         if (this.transform.GetComponent<RectTransform>().localPosition.x <= profileStartingPos.x - Screen.width * 2f && isAnimationStarted)
@@ -215,7 +238,24 @@
         // screen starts at 2160.
         this.transform.GetComponent<RectTransform>().localPosition += new Vector3(Screen.width * 2f, 0, 0);
         profileStartingPos = this.transform.GetComponent<RectTransform>().localPosition;
+        // The wait is stored as a negative lerp factor. Example: a 0.3 s wait before a 0.5 s slide
+        // starts at -0.6.
+        slideInTime = Mathf.Max(slideInDuration, MinSlideInDuration);
+        animTimer = -GetSlideInDelay() / slideInTime;
         isAnimationStarted = true;
+    }
+
+    /// <summary>
+    /// Seconds this entry waits before sliding in, from 0 for rank 1 up to maxSlideInDelay.
+    /// </summary>
+    float GetSlideInDelay()
+    {
+        if (slideInStagger <= 0f)
+        {
+            return 0f;
+        }
+        float delay = (userInfo.UserRanking - 1) * slideInStagger;
+        return Mathf.Clamp(delay, 0f, Mathf.Max(maxSlideInDelay, 0f));
     }
 
     void UserAnimEnd()
